The protocol download command only enforces its availability rule through Enabled. ExecuteDefault checks just that the GUI module exists. If it is invoked while the protocol storage cannot download, for instance after the storage state changed since the ribbon last refreshed, it still starts a download. Nothing stops a second download from starting while the first is running, either. The module may show dialogs during a download, so the ribbon can probably invoke the command again. Execution should honour the same rule as Enabled, and the command should stay unavailable until its running download finishes.

Today the command has two independent views of whether a download may happen. Enabled evaluates the full chain: the module must be non-null, its ProtocolStorage must be non-null, and CanDownloadProtocols must return true. ExecuteDefault checks only `_guiModule != null` and then calls DownloadProtocol. The comment inside it says so openly: the storage condition is applied through Enabled. Execution therefore trusts that whoever calls it has consulted Enabled first, and has done so recently enough that the answer still holds.

That trust is weak in two ways. First, the ribbon's enabled state is a snapshot. The storage can change its mind between the last refresh and the click, and any path that invokes ExecuteDefault without going through the ribbon's greying skips the check entirely. Second, the file's own comments say that DownloadProtocol does all its work inside the module, "including any interaction it needs". That most likely means modal dialogs or progress windows that pump messages. While they are up, Enabled still returns true, so the command can probably be triggered a second time and start a nested download on top of the first.

Take an example. The module is non-null, its storage is non-null, and CanDownloadProtocols returns false. Enabled gives false, but a direct call to ExecuteDefault still reaches `_guiModule.DownloadProtocol()`. After the change, ExecuteDefault evaluates the same rule, finds it false, and returns without downloading.

A second example covers re-entry. A download is running and the module shows a dialog. Under the current code Enabled evaluates to true and a second ExecuteDefault call runs DownloadProtocol again, nested inside the first. After the change a flag is set for the duration of the call. Enabled returns false while it is set, and a second ExecuteDefault returns immediately.

I want one availability rule that both members use, so they cannot drift apart again. I move the null-and-capability chain out of Enabled into a private method, IsDownloadAvailable. Enabled becomes "not currently downloading and the download is available". ExecuteDefault calls the same method before it downloads. I considered copying the && chain into ExecuteDefault instead, but that reproduces exactly the split that caused the problem.

Inside the helper I read ProtocolStorage once into a local and test that local. The present expression reads the property twice, once for the null check and once to call CanDownloadProtocols. If the property ever returned a different instance between those reads, the check would guard the wrong object. Reading it once costs nothing and makes the null check and the call refer to the same storage. A missing module or storage still yields false rather than an exception, as the old comment promised.

For the busy state I use a plain bool field, `_isDownloading`. It is set before the download and cleared in a finally block, so it resets after success, after an exception shown to the user, and after a skipped download alike. Everything here runs on the UI thread, since it is a ribbon command that shows message boxes. Re-entry can only happen through message pumping on that same thread, so a simple field is sufficient and a lock would add nothing. In ExecuteDefault I test the flag first and return early, before touching the module.

I also put the availability check inside the existing try block rather than in front of it. CanDownloadProtocols is storage code and may throw. During execution, reporting that through AppFramework.Face.ShowException with the existing error header matches how download failures are already reported. The catch and its call stay unchanged apart from the comment, which now mentions that the availability check is covered too. I leave Enabled's behaviour on exceptions alone. It never caught anything before, and changing that is not part of this task.

An unavailable download at execution time stays a silent no-op. That is what a null module already produces today. Showing a message would need a new resource string, and an execution that bypasses Enabled is not a user-facing situation that deserves one.

Several comments become false and need mending. The header block says ExecuteDefault simply calls DownloadProtocol and that the storage decides availability. I rewrite it to describe the shared rule and the busy state. The class summary gains a sentence about the command staying disabled during its own download. The constructor comment said the module is used by Enabled and ExecuteDefault. It is now reached through the shared check, so I reword it, and a null module still disables the command and makes execution a no-op. The comment in ExecuteDefault about checking only the module's existence goes away, because it stops being true. The explanation of && ordering moves with the logic into the helper.

Callers see little difference. The module constructs the command with `new DownloadProtocolCommand(this, AppFramework)`, and the constructor signature, the public overrides and their types stay as they are. Title, tool tips and icons are untouched. The observable changes are these: Enabled is false while a download started by this command runs, ExecuteDefault does nothing when the storage says it cannot download, and an exception from CanDownloadProtocols during execution is shown instead of propagating.

Tests should cover several cases, most easily with a fake module and storage. A storage whose CanDownloadProtocols returns false must give Enabled false and must never receive a DownloadProtocol call from ExecuteDefault. A null storage and a null module must both give false without throwing. A DownloadProtocol that reads Enabled from inside itself must observe false, and must see its own nested ExecuteDefault do nothing. After DownloadProtocol throws, the error must be shown once and Enabled must be true again, which proves the finally block clears the flag.

One edge case to keep in mind: the flag only tracks downloads started through this command instance. If the module also starts downloads from elsewhere, those are not reflected here. That is probably acceptable, because the module owns its own workflow and this command only needs to avoid stacking its own invocations.

@@ -1,8 +1,10 @@
 /*
- * Ribbon command that delegates protocol download to the GUI module. Enabled asks the module's
- * protocol storage whether downloading is possible. ExecuteDefault calls DownloadProtocol and
- * shows any exception through AppFramework.Face, so the storage decides availability and the
- * module does the work.
+ * Ribbon command that delegates protocol download to the GUI module. Enabled and ExecuteDefault
+ * share one availability rule: the module and its protocol storage must exist, the storage must
+ * report that downloading is possible, and no download started by this command may still be
+ * running. ExecuteDefault re-evaluates that rule itself, calls DownloadProtocol and shows any
+ * exception through AppFramework.Face, so the storage decides availability and the module does
+ * the work.
  */
 using System;
 using draraLix.ApplicationFramework4;
@@ -11,7 +13,8 @@
 namespace BioWes.ProjectManager.Commands
 {
     /// <summary>
-    /// Provides methods for downloading a protocol. 
+    /// Provides methods for downloading a protocol. The command stays disabled while a download
+    /// it started is still running, and execution checks availability again before downloading.
     /// </summary>
     internal class DownloadProtocolCommand : StandardCommand
     {
@@ -23,6 +26,12 @@
         /// The gui module.
         /// </summary>
         private ProjectManagerGuiModule _guiModule = null;
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// True while a download started by this command is in progress.
+        /// </summary>
+        private bool _isDownloading = false;
 
         #endregion
 
@@ -36,8 +45,8 @@
         /// <param name="appFramework">The application framework instance.</param>
         public DownloadProtocolCommand(ProjectManagerGuiModule guiModule, IAppFramework appFramework)
         {
-            // Used by both Enabled and ExecuteDefault; a null module disables the command and
-            // makes execution a no-op.
+            // Used by the availability check shared by Enabled and ExecuteDefault; a null module
+            // disables the command and makes execution a no-op.
             this._guiModule = guiModule;
             // Needed by the catch block, which reports errors through AppFramework.Face.
             AppFramework = appFramework;
@@ -82,22 +91,35 @@
         public override void ExecuteDefault()
         {
             // Execute
-            if (_guiModule != null)
+            if (_isDownloading)
             {
-                // Execution checks only that the module exists; the storage condition is applied
-                // through Enabled.
-                try
+                // A download started by this command is still running, for example while the
+                // module shows a dialog and the ribbon invokes the command again.
+                return;
+            }
+
+            _isDownloading = true;
+            try
+            {
+                // Execution applies the same rule as Enabled, so a call that bypasses the ribbon
+                // state, or arrives after the storage has changed, downloads nothing.
+                if (IsDownloadAvailable())
                 {
                     // All download work, including any interaction it needs, happens inside the
                     // module.
                     _guiModule.DownloadProtocol();
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions from DownloadProtocol are shown to the user instead of
-                    // propagating.
-                    AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, System.Windows.Forms.MessageBoxButtons.OK);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the availability check and from DownloadProtocol are shown to
+                // the user instead of propagating.
+                AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // Re-enable the command whether the download finished, failed or was skipped.
+                _isDownloading = false;
             }
         }
 
@@ -107,14 +129,35 @@
             get
             {
                 bool result;
-                // The && order matters: storage is read only when the module is non-null, and
-                // CanDownloadProtocols is called only when the storage is non-null. A missing
-                // module or storage therefore yields false instead of throwing.
-                result = (_guiModule != null && _guiModule.ProtocolStorage != null && _guiModule.ProtocolStorage.CanDownloadProtocols());
+                // A running download keeps the command disabled; otherwise the shared
+                // availability rule decides.
+                result = (!_isDownloading && IsDownloadAvailable());
                 return result;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the GUI module and its protocol storage allow a protocol download.
+        /// </summary>
+        /// <returns>True when the module and its storage exist and the storage can download protocols.</returns>
+        private bool IsDownloadAvailable()
+        {
+            if (_guiModule == null)
+            {
+                return false;
+            }
+
+            // The storage is read once, so the null check and the CanDownloadProtocols call refer
+            // to the same instance. A missing module or storage yields false instead of throwing.
+            var storage = _guiModule.ProtocolStorage;
+            return storage != null && storage.CanDownloadProtocols();
+        }
+
+        #endregion
     }
 }
